The compose controller can only switch its mail item handlers fully on or fully off. When the controller needs to change or save the item itself, it has no safe way to pause those handlers for that stretch. A manual detach and re-attach loses whether the handlers were on beforehand. It also breaks when such stretches nest, or when other code asks for attach or detach in the middle.

I want a scoped way to pause the item handlers and have them come back on at the end, but only if they were on before.

While paused, requests to attach or detach should still count. Send and Close must keep working throughout.

Today the handlers are split into two groups. Send and Close are hooked in Init through ItemEvents_10_Event and stay until ReleaseMailItem. The other seven events are switched as a block by AttachEmailHandlers and DetachEmailHandlers, guarded by isHandlersAttached. That flag answers only "are they on now". The controller can probably cause Write, AfterWrite, PropertyChange or the attachment events itself when it touches the item through the proxy. To keep its own reactions out of that, the only tool is to call DetachEmailHandlers and later AttachEmailHandlers.

That pairing is lossy. If the handlers were off before the pause, the closing AttachEmailHandlers turns them on anyway. If two pieces of code pause around each other, the inner one re-attaches in the middle of the outer one's work. If some other path calls AttachEmailHandlers during the pause, the handlers come back early, because nothing records that a pause is in progress.

I will add a suspension count and a "re-attach on resume" flag, both living in this part of the partial class. SuspendEmailHandlers increments the count. Only on the transition from zero to one does it record whether the handlers were attached, detach them, and store that answer in isAttachPendingOnResume. The flag is set after DetachEmailHandlers because that method clears the flag. The method returns an IDisposable, so callers can write a using block and the resume happens even if their work throws. The small nested EmailHandlersSuspension class drops its owner after the first Dispose. A double dispose therefore cannot decrement the count twice. ResumeEmailHandlers ignores a call when the count is already zero. When the count drops back to zero, it calls AttachEmailHandlers only if the flag says so.

I considered a helper taking an Action and running it with handlers detached. It handles neither nesting nor attach or detach requests arriving during the pause. The count-plus-flag approach handles both. The disposable shape is also the one the file already leans on: ReleaseMailItem disposes mailProxy through System.IDisposable, so I keep that fully qualified spelling rather than adding a using directive.

During a suspension, AttachEmailHandlers must not hook anything. It only records the wish in isAttachPendingOnResume, and only when there is a mailItem, since attaching to nothing would be pointless. DetachEmailHandlers clears the flag before its existing early return. An explicit detach during a pause then means the handlers stay off after the pause ends. ReleaseMailItem also clears the flag after mailItem is set to null. Otherwise a pause that outlives the item could later attach handlers to whatever item a fresh Init supplies. The summary comment on AttachEmailHandlers gets one more sentence describing the deferred behaviour. Send and Close are untouched: they are neither detached nor re-attached by a pause, so the Unprotected branches keep running.

Consider the ordinary flow with handlers attached. Today, a manual Detach then Attach leaves isHandlersAttached true either way. The same pair with handlers off ends with them on, which is wrong. With the new code, handlers on, SuspendEmailHandlers gives count 1, isHandlersAttached false and the pending flag true. A nested suspension brings the count to 2. Disposing the inner scope brings it to 1 and changes nothing. Disposing the outer scope brings it to 0 and re-attaches, so isHandlersAttached is true again. Starting with handlers off, the pending flag is false, and disposing leaves them off.

Now take handlers off, a suspension open, and some code calling AttachEmailHandlers in the middle. Today there is no suspension, so the handlers would attach at once. With the new code the call sets the pending flag to true and returns. The seven events are hooked only when the scope is disposed.

Tests should cover several cases. Nested suspensions re-attach only once the outermost scope ends. A suspension starting from the detached state leaves handlers detached. Attach during a pause is deferred and detach during a pause cancels the re-attach. A double Dispose does not unbalance the count. A pause still open when ReleaseMailItem runs re-attaches nothing later. The handlers added in Init, and the controller's existing calls to DetachEmailHandlers, ReleaseMailItem and AttachEmailHandlers, behave exactly as before while no suspension is open, because every new branch depends on the count being above zero or on the flag, which stays false outside a pause.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class EmailComposeController
     {
+        private int emailHandlersSuspendCount;
+        private bool isAttachPendingOnResume;
+
         void IComposeController.Init(MailItem mailItem)
         {
             this.mailItem = mailItem;
@@ -21,9 +24,17 @@
         /// <summary>
         /// Runs once until DetachEmailHandlers. Send and Close stay attached from Init to ReleaseMailItem, since both have
         /// an Unprotected branch; they are reached through the events interface, as the item also has methods of those names.
+        /// While a suspension from SuspendEmailHandlers is open, the call is only remembered and takes effect when the last
+        /// suspension ends.
         /// </summary>
         private void AttachEmailHandlers()
         {
+            if (emailHandlersSuspendCount > 0)
+            {
+                isAttachPendingOnResume = mailItem != null;
+                return;
+            }
+
             if (isHandlersAttached || mailItem == null)
                 return;
 
@@ -39,6 +50,7 @@
 
         private void DetachEmailHandlers()
         {
+            isAttachPendingOnResume = false;
             if (!isHandlersAttached || mailItem == null)
                 return;
 
@@ -52,6 +64,49 @@
             isHandlersAttached = false;
         }
 
+        /// <summary>
+        /// Detaches the item handlers until the returned scope is disposed; Send and Close are not affected.
+        /// Scopes may nest: the handlers come back, if they were attached before, when the outermost one ends.
+        /// </summary>
+        private System.IDisposable SuspendEmailHandlers()
+        {
+            if (++emailHandlersSuspendCount == 1)
+            {
+                bool wasAttached = isHandlersAttached;
+                DetachEmailHandlers();
+                isAttachPendingOnResume = wasAttached;
+            }
+            return new EmailHandlersSuspension(this);
+        }
+
+        private void ResumeEmailHandlers()
+        {
+            if (emailHandlersSuspendCount == 0 || --emailHandlersSuspendCount > 0)
+                return;
+
+            if (isAttachPendingOnResume)
+            {
+                isAttachPendingOnResume = false;
+                AttachEmailHandlers();
+            }
+        }
+
+        private sealed class EmailHandlersSuspension : System.IDisposable
+        {
+            private EmailComposeController owner;
+
+            public EmailHandlersSuspension(EmailComposeController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner?.ResumeEmailHandlers();
+                owner = null;
+            }
+        }
+
         private void ReleaseMailItem()
         {
             (mailProxy as System.IDisposable)?.Dispose();
@@ -63,6 +118,7 @@
             }
             mailItem?.ReleaseComObject(Logger);
             mailItem = null;
+            isAttachPendingOnResume = false;
         }
     }
 }
